Kit.Toggle can only take its change handler as a target object plus a method name, while Kit.Button also accepts a plain callback or a ready EventDelegate. A scene that wants a lambda for a toggle, as it already does for the Inbox button, or one that builds its own delegate, has nowhere to pass it. Toggles also cannot skip their Label child the way buttons can with null text. Toggles should offer the same ways of passing a handler as buttons, with the same null rules. Existing target-and-method calls must keep behaving exactly as they do now.

Kit has three Button overloads. One takes an EventDelegate.Callback, one takes a MonoBehaviour target plus a method name, and one takes a ready EventDelegate. The first two wrap their argument in a new EventDelegate and forward it to the third. The third does the real work: it makes the child, adds a BoxCollider and the UIButton, adds the handler only when the delegate is not null, and makes the "Label" child only when the text is not null. The comment there says callers rely on both null cases to attach their own handler or labels afterwards. The campaign pin is built exactly that way, with null text and a cast null delegate.

Toggle has one form only: target plus method. A null target skips the handler, but the Label child is always made, even when the text is null. So a scene cannot hand a lambda to a toggle, although it can hand one to a button, as the Inbox button does with a call into Game.Network. It also cannot build its own EventDelegate, for example one with parameters, and pass it in. And it cannot get a bare toggle without a caption to lay out its own labels. The gap comes from the two builders having drifted apart, not from any real need for toggles to differ.

I want Toggle to mirror Button. I will add a Callback overload that wraps the callback and forwards it, and an EventDelegate overload that holds the building code with Button's null rules: no handler for a null delegate, no Label for null text. The existing target-and-method overload then forwards to that core overload as well, so the collider, component and handler setup lives in one place.

The one awkward point is the target-and-method overload's promise that the Label is always made. If it simply forwarded, a null text would now produce no Label, which is a change callers could notice. To keep that behaviour, this overload checks the text after forwarding. When the text is null, it makes the Label itself with that null text. The core overload has already made the Label in every non-null case, so there is exactly one Label either way.

The order of work also stays as before. The child is made, then the BoxCollider, then the UIToggle, then the onChange handler, then the Label. For the null-text case, the Label is made last by the outer overload, which is still after the handler. So the Music and 2DMode toggles come out with the same components, the same handler and the same Label text as today.

I could instead copy the whole body into each overload, or give the core a flag meaning "always make the label". Copying brings back the drift that caused this in the first place. A flag would leak into the public signature or need a private helper just for one legacy rule. The small null check in the old overload is cheaper and keeps the rule where its comment lives. I will rewrite that comment to say the overload makes the Label even for null text, because the line that does so now sits apart from the rest of the building.

The conversion from target to delegate uses a conditional: a new EventDelegate(target, method) when the target is present, otherwise null. Its type is EventDelegate, so overload resolution picks the EventDelegate overload. No conversion from EventDelegate to the Callback delegate type exists, so there is no ambiguity. A lambda passed as the fourth argument binds to the Callback overload, just as it does for Button.

There is one edge case. A bare null as the fourth argument, with only four arguments, would be ambiguous between the Callback and EventDelegate overloads. That is the same situation Button already has, and the campaign pin code already handles it with a cast to EventDelegate. Existing toggle calls all pass five arguments, so they still bind to the target-and-method overload. I will extend the Button comment to say the EventDelegate Toggle follows the same null rule. I will also extend the header comment, which describes buttons and toggles together, to say both accept their handler in these three forms.

Two examples show the behaviour. Kit.Toggle(options, "Music", "Music", ui, "OnMusicMuteToggleChanged") today makes "Music" with a BoxCollider, a UIToggle whose onChange holds one delegate to OnMusicMuteToggleChanged, and a "Label" child reading "Music". After the change, the call forwards a non-null delegate and non-null text to the core. The core adds the same delegate and makes the same Label, and the outer null check does nothing, so the result is identical. Kit.Toggle(go, "T", null, null, null) today makes a toggle with no handler and a Label whose text is set to null. After the change, the core gets a null delegate and null text and makes neither; the outer overload then sees null text and makes the Label with null text. Again the result matches.

New calls behave like Button's. Kit.Toggle(go, "Sound", "Sound", () => something()) gives a toggle with one onChange handler wrapping the lambda and a "Label" reading "Sound". Kit.Toggle(go, "Bare", null, (EventDelegate)null) gives a toggle with a collider, no handler and no children, ready for the caller to dress.

A test should check all of this. A five-argument call with non-null text should give exactly one child named Label and one onChange entry. A five-argument call with null text and null target should still give one Label child and no entries. A Callback call should give one entry whose invocation reaches the lambda. An EventDelegate call with null text should give no Label child. Every case should still add a BoxCollider and inherit the parent's layer through Child.

@@ -2,7 +2,8 @@
  * Shared builders used by every scene. Child makes a named object that takes its parent's layer,
  * and Add, Label, Button, Toggle and Texture all build on it. A UI root is put on the UI layer, so
  * everything Child makes under it inherits that layer. Buttons and toggles get a box collider next
- * to their NGUI component, and their caption goes on a child named Label.
+ * to their NGUI component, and their caption goes on a child named Label. Both take their handler
+ * as a plain callback, as a target and method name, or as a ready EventDelegate.
  */
 using UnityEngine;
 
@@ -68,21 +69,35 @@
         go.AddComponent<BoxCollider>();
         var button = go.AddComponent<UIButton>();
         // A null delegate adds no handler and null text adds no Label child; callers use both to
-        // attach their own handler or labels afterwards.
+        // attach their own handler or labels afterwards. The EventDelegate Toggle follows the same
+        // rule.
         if (onClick != null) button.onClick.Add(onClick);
         if (text != null) Label(go, "Label", text);
         return button;
     }
 
+    public static UIToggle Toggle(GameObject parent, string name, string text, EventDelegate.Callback onChange)
+    {
+        return Toggle(parent, name, text, new EventDelegate(onChange));
+    }
+
     public static UIToggle Toggle(GameObject parent, string name, string text, MonoBehaviour target, string method)
+    {
+        var toggle = Toggle(parent, name, text, target != null ? new EventDelegate(target, method) : null);
+        // A null target skips the handler, but this overload always makes the Label child, with
+        // the given text, even when that text is null.
+        if (text == null) Label(toggle.gameObject, "Label", text);
+        return toggle;
+    }
+
+    public static UIToggle Toggle(GameObject parent, string name, string text, EventDelegate onChange)
     {
         var go = Child(parent, name);
         go.AddComponent<BoxCollider>();
         var toggle = go.AddComponent<UIToggle>();
-        // A null target skips the handler, but the Label child is always made, with the given
-        // text.
-        if (target != null) toggle.onChange.Add(new EventDelegate(target, method));
-        Label(go, "Label", text);
+        // As with Button, a null delegate adds no handler and null text adds no Label child.
+        if (onChange != null) toggle.onChange.Add(onChange);
+        if (text != null) Label(go, "Label", text);
         return toggle;
     }
 
